Saving an AFS program to its fitting-table record can quietly change it. The suppression time and the two frequencies are held as whole numbers in fields of limited width, so a fractional or too-large value cannot come back as entered, and nothing tells the calling code.

We want a way to ask, for a given program and before it is stored, which of these three numeric settings the record cannot hold exactly. A disabled program should report none. The stored record and the way it is read must stay as they are, so existing fittings keep working.

The record keeps three numeric AFS settings in narrow whole-number fields. GetFittingTableItem passes the suppression time, low frequency and high frequency through ToInt and adds them with 8, 16 and 16 bits, and SetFromFittingTable retrieves them with the same widths. ToInt takes a decimal and rounds it through CommonMath.StandardRound. Two kinds of value therefore cannot survive: one with a fraction, and one outside what the field's bits can express. Neither case is signalled by anything in this code.

Two inputs show it. A suppression time of 2.4 becomes a whole number before it is packed, 2 if StandardRound goes to the nearest integer as its name suggests, and 2 is what a later read would give. A suppression time of 300 needs nine bits, and the field has eight, so 300 cannot come back whatever the packer does with the excess. If it keeps the low eight bits, the result would be 44. I have to check whether it truncates or throws, but the gap exists either way: the calling code has no means of finding out in advance.

The obvious alternatives all touch the stored data. Widening the fields or scaling the time to tenths would hold more, but records already saved rest on these widths and on whole units. Clamping to the largest value would replace one quiet alteration with another. Throwing from GetFittingTableItem would make a save fail where it may succeed today, over something as small as a fraction of a second. A separate question leaves the decision with the caller, who can warn, correct the value or carry on.

So I add GetSettingsAlteredByRecord, which takes the same program item as the write method and returns a set of flags, NumericSettings, with one flag each for the suppression time, low frequency and high frequency. A plain yes or no would be shorter, but a caller wanting to point at the offending setting would then have to repeat the width rules itself. Those rules belong next to the packing, because that is the only place where they are decided.

The check is only trustworthy if it uses the same widths as the packing. I give the two numeric widths names, SuppressionTimeBits and FrequencyBits, and use them in the write, the read and the check. They are 8 and 16, exactly the literals they replace, so the packed layout is unchanged. The mode field keeps its literal 8. It holds a device mode word obtained from a choice, not a number someone enters, so rounding and range do not apply to it in the same sense, and I leave it outside the question.

For each setting the rule is that the value is at least zero, at most the largest number the field's bits can express, and equal to its own rounded form. The upper limit comes from the width: 255 for the suppression time and 65535 for either frequency. With the new method, 2.4 and 300 both give the SuppressionTime flag, while a suppression time of 20 with frequencies of 500 and 8000 gives None. The limits themselves are allowed, so 255 is exact and 256 is not.

The order inside that rule matters. The range is tested before ToInt is called, because ToInt produces an int and a very large decimal has no sensible int form. Short-circuit evaluation means rounding only ever sees values between zero and the field limit. I also reuse ToInt for the comparison instead of testing for a remainder, so the check follows the same rounding that the write uses, even if that rounding is revised one day.

A disabled program reports None. It is stored with null data, so no setting reaches the record and there is nothing for a field to alter. Reporting flags there would produce warnings about numbers that are not being saved at all. The early return also mirrors how the write method treats the disabled state.

The method is static because it needs nothing from the bit packer factory. The module definition builds this action with only that factory, and probably handles it afterwards through its base type, so a static member lets other code ask by type without casting. The constructor is untouched, and that construction keeps compiling as it is. Nothing calls the new method yet; wiring it into a save warning is a separate step.

Tests should pin the boundaries: 255 and 256 for the time, 65535 and 65536 for each frequency, a negative value, a fraction, and several settings failing at once so that the flags combine. A disabled program with out-of-range numbers should give None. One round trip is also worth having: a program reported as None, with values at the upper limits, should come back identical after writing and reading. That would confirm my assumption that the unpacker, created with its false argument, returns these fields as unsigned numbers.

@@ -5,6 +5,8 @@
  * together. A disabled program is stored as record 12 with null data. It reads back as disabled
  * when the record is absent or its data is null. Mode conversion goes through
  * WolverineAfsSubmitCommand, so the record and the submit command share one mode-word mapping.
+ * GetSettingsAlteredByRecord tells, without storing anything, which numeric settings of a program
+ * the record cannot hold exactly.
  */
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -18,6 +20,19 @@
     internal class WolverineAfsRecordDataAction : RecordDataAction
     {
         private const int RecordId = 12;
+
+        // Widths of the numeric fields. Saved records rest on them, so they must not change.
+        private const int SuppressionTimeBits = 8;
+        private const int FrequencyBits = 16;
+
+        [System.Flags]
+        internal enum NumericSettings
+        {
+            None = 0,
+            SuppressionTime = 1,
+            LowFrequency = 2,
+            HighFrequency = 4
+        }
 
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
@@ -49,9 +64,9 @@
             // These four fields take 8 + 8 + 16 + 16 = 48 bits, six bytes of the 16 requested
             // below. SetFromFittingTable must read them in this order with these widths.
             packer.AddValue(ToInt(afs.Mode), 8);
-            packer.AddValue(ToInt(afs.SuppressionTime_s), 8);
-            packer.AddValue(ToInt(afs.LowFrequencyHz), 16);
-            packer.AddValue(ToInt(afs.HighFrequencyHz), 16);
+            packer.AddValue(ToInt(afs.SuppressionTime_s), SuppressionTimeBits);
+            packer.AddValue(ToInt(afs.LowFrequencyHz), FrequencyBits);
+            packer.AddValue(ToInt(afs.HighFrequencyHz), FrequencyBits);
             const int desiredByteCount = 16;
             return new FittingTableItem(RecordId, packer.GetPackedData(desiredByteCount));
         }
@@ -68,6 +83,31 @@
             // Decimals go through double into CommonMath.StandardRound instead of a plain cast,
             // which would drop the fraction.
             return CommonMath.StandardRound((double) doubleValue);
+        }
+
+        // Tells which numeric settings would not be held exactly by their field: fractions are
+        // rounded away, and values outside the field's range do not fit.
+        public static NumericSettings GetSettingsAlteredByRecord(PropertyItem program)
+        {
+            var afs = new AfsPropertiesInterpreter((PropertyGroup)program);
+
+            if (!afs.Enabled)
+            {
+                // A disabled program is stored with null data, so no setting reaches the record.
+                return NumericSettings.None;
+            }
+
+            return FlagIfAltered(afs.SuppressionTime_s, SuppressionTimeBits, NumericSettings.SuppressionTime)
+                | FlagIfAltered(afs.LowFrequencyHz, FrequencyBits, NumericSettings.LowFrequency)
+                | FlagIfAltered(afs.HighFrequencyHz, FrequencyBits, NumericSettings.HighFrequency);
+        }
+
+        private static NumericSettings FlagIfAltered(decimal value, int bitCount, NumericSettings setting)
+        {
+            // The range is checked first, so ToInt only sees values that an int can hold.
+            int maxValue = (1 << bitCount) - 1;
+            bool isExact = value >= 0 && value <= maxValue && ToInt(value) == value;
+            return isExact ? NumericSettings.None : setting;
         }
 
         public override void SetFromFittingTable(
@@ -89,9 +129,9 @@
             IVariableBitValuesUnpacker unpacker = bitPackerFactory.GetUnpacker(fittingTableItem.RecordData, 16, false);
 
             afs.Mode = FromInt(unpacker.RetrieveBitsAsValue(8));
-            afs.SuppressionTime_s = unpacker.RetrieveBitsAsValue(8);
-            afs.LowFrequencyHz = unpacker.RetrieveBitsAsValue(16);
-            afs.HighFrequencyHz = unpacker.RetrieveBitsAsValue(16);
+            afs.SuppressionTime_s = unpacker.RetrieveBitsAsValue(SuppressionTimeBits);
+            afs.LowFrequencyHz = unpacker.RetrieveBitsAsValue(FrequencyBits);
+            afs.HighFrequencyHz = unpacker.RetrieveBitsAsValue(FrequencyBits);
         }
 
         private static AfsModeChoice FromInt(int modeWord)
